When WidthText is set but its translation is not a usable number, the value silently drops back to the caption's edge and a configured FixedWidth is ignored, so aligned columns break. A bad width text should leave the FixedWidth column in force, and no parsing error should be blindly swallowed.

ParsedWidth translates WidthText and passes the result to Convert.ToInt32 inside a try with an empty catch. If the conversion fails, the property keeps SpacingNotSet. UpdatePositions chooses its source only by whether WidthText is null, so once any text is present FixedWidth is never consulted, even when that text yields nothing. One bad translation entry therefore discards a valid column the form has set. Forms do set FixedWidth to line up values, for example 180 on a battery row.

Take a caption edge of 52, a FixedWidth of 180 and a WidthText that translates to "wide". Today the conversion throws, the catch hides it, the column becomes -1 and the value lands at 52. With the new lines the parse reports failure, the column falls back to FixedWidth and the value lands at 180. If the text translates to "69", the column is 69 both before and after, because a readable width still wins over FixedWidth.

I use int.TryParse because a malformed translation is an expected outcome here, and the bare catch would hide any other exception just as quietly. Both calls read a plain integer under the current culture, so valid texts parse alike. Narrowing the catch alone would tidy the code but still lose the column. The fallback belongs in UpdatePositions, where the two sources already meet; storing FixedWidth in the parse cache would leave it stale when FixedWidth changes later. Since ParsedWidth also gives SpacingNotSet for a missing WidthText, one test covers both cases.

A negative number is no usable left position either, so I treat it as unreadable; that also keeps a text of "-2" from being mistaken for WidthNotParsed and parsed again each time. A null translation, which Convert.ToInt32 turns into 0, now falls back as well. With FixedWidth left at -1, a bad text still gives the caption's edge. The comments on FixedWidth and on the parse have to state the new rule. Tests should pin down "wide", "-2", an overflowing number and "69", each with FixedWidth at 180, plus "wide" with FixedWidth unset.

@@ -566,7 +566,8 @@
         private int fixedWidth = SpacingNotSet;
         /// <summary>
         /// Minimum left position for the value label, letting several boxes align their values in
-        /// one column. It is ignored whenever WidthText is set.
+        /// one column. It is ignored while WidthText gives a usable width, and applies again when
+        /// that text cannot be read as a non-negative number.
         /// </summary>
         public int FixedWidth {
             get { return this.fixedWidth; }
@@ -593,17 +594,16 @@
         private int parsedWidth = WidthNotParsed;
         private int ParsedWidth {
             get {
-                // Lazily parses the translated WidthText once. A missing text or a failed
-                // Convert.ToInt32 leaves SpacingNotSet, and the width then falls back to the text
-                // label's edge.
+                // Lazily parses the translated WidthText once. A missing text, or one that is not
+                // a non-negative number, leaves SpacingNotSet, and UpdatePositions then falls back
+                // to FixedWidth.
                 if (this.parsedWidth == WidthNotParsed) {
                     this.parsedWidth = SpacingNotSet;
                     if (this.widthText != null && this.widthText.Length != 0) {
                         string valTmp = Translation.Translate(this.widthText);
-                        try {
-                            this.parsedWidth = Convert.ToInt32(valTmp);
-                        }
-                        catch { }
+                        int width;
+                        if (int.TryParse(valTmp, out width) && width >= 0)
+                            this.parsedWidth = width;
                     }
                 }
                 return this.parsedWidth;
@@ -703,11 +703,10 @@
                 // Right edge of the text label, which is the leftmost the value may start so the
                 // two never overlap.
                 int valLabelWidth = this.textLabel.Left + this.textLabel.Width;
-                int num;
-                if (this.WidthText != null) {
-                    num = this.ParsedWidth;
-                }
-                else { num = this.FixedWidth; }
+                // A missing or unreadable WidthText leaves the column to FixedWidth.
+                int num = this.ParsedWidth;
+                if (num == SpacingNotSet)
+                    num = this.FixedWidth;
 
                 // Takes the larger of the edge and the configured column. With the edge at 52, a
                 // column of 69 puts the value at 69, while a column of 40 (or -1 when unset) puts
